Three cleanup methods on the quote take lines out of the list without leaving any trace: the ones for dealer vendor lines whose quote is gone, for zero-quantity lines and for lines with no line items. The removed lines are neither marked deleted nor queued for deletion, so a caller cleaning up an already saved quote has no record of what to delete. Let callers ask each cleanup to treat the lines it removes, including their nested line items, as real deletions. Existing calls must keep today's behaviour, where lines are only dropped.

RemoveDealerVendorLinesWithNoMatchingQuote, RemoveZeroQuantityLineItemMasters and RemoveLineItemMastersWithNoLineItems all work the same way. Each gathers the matching masters into a local list and then calls LineItemMasters.Remove on every entry. Nothing else happens to the master, and the comments say so: the lines are not flagged Deleted and nothing is queued. That suits a quote that only lives in memory, but for a saved quote the only reference to the dropped line disappears with the local list.

The need is therefore for a choice, not for a different default. Some callers probably rely on the silent drop, for instance while assembling a quote that has never been stored, where queueing a deletion would be noise. I want each of the three methods to accept a flag, queueForDeletion, that defaults to false. A call written without arguments then still compiles and still just removes the lines. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with the library.

The alternative is to leave the methods alone and have callers find the matching lines themselves, then delete them one by one. That would push the selection rules out of the quote, including the exception that keeps ContractAdjustment lines. Always queueing would be simpler still, but it changes results for every present caller. Separate overloads would also work, at the price of three forwarding methods for a single boolean; a defaulted parameter says the same thing in less space.

Since the three removal loops do the same work, I would rather not repeat the deletion steps in each. A private method, RemoveCollectedLineItemMasters, takes the gathered list and the flag. When the flag is set it marks the master Deleted, passes it to AddLineItemMasterToDeleteList, and runs DeleteAllLineItems on each entry of LineItems. In either case it then removes the master from LineItemMasters. The gathering stays in the public methods, so removal still never happens during enumeration of the quote's own list.

Take a quote with three masters of quantity 2, 0 and 1. Today RemoveZeroQuantityLineItemMasters leaves the masters with 2 and 1, and the middle one goes away with its Deleted value untouched and no entry in the delete queue. Under the new code the same call without an argument gives exactly that. Passing true leaves the same two masters, but the middle one now has Deleted set to true, has been handed to AddLineItemMasterToDeleteList, and its line items have gone through DeleteAllLineItems.

For the dealer vendor cleanup, suppose two lines have IsDealerVendorLine set and point at a quote DealerVendors no longer has, one of them with ContractAdjustment true. Both today and afterwards only the other line is selected, and with the flag on only that one is queued. For a master with an empty LineItems collection, the nested loop simply has nothing to do, so only the master itself is flagged and queued. If no line matches, the gathered list is empty and the flag has no effect.

Two things outside these methods still have to be checked. AddLineItemMasterToDeleteList probably creates its list on first use, which matters for a quote that has deleted nothing before. DeleteAllLineItems probably does more than set a flag, such as updating a linked purchase order line; that seems right for a real deletion, but callers opting in should know. A master that was never saved can also end up queued if the caller asks for it, so the choice belongs with the caller, who knows whether the quote has been stored.

The comments need to follow: the opening description says the Remove… helpers only drop entries, and the three methods say that nothing is queued. Tests should pin down, for each method, that the default call leaves Deleted and the delete queue alone, and that the opted-in call removes the same lines while queueing each once and flagging its line items. A nested child and a kept contract adjustment line are worth including.

@@ -2,7 +2,8 @@
  * Manages the quote's ordered list of line item masters: looking them up by ID, inserting,
  * replacing, removing, renumbering and flipping markup signs on them. Deletion paths mark masters
  * and their nested line items Deleted and queue the masters on LineItemMasterListToDelete; the
- * Remove… helpers only drop entries from LineItemMasters. ResetFieldsForCopy clears the
+ * Remove… helpers only drop entries from LineItemMasters unless they are asked to queue them for
+ * deletion as well. ResetFieldsForCopy clears the
  * quote-level state and renumbers the lines so a copied quote starts fresh. The part also compares
  * new and old XML snapshots into history detail entries and derives the quote discount percent
  * from line pricing. Most of the rest are header properties marked with DealerXMLExport.
@@ -68,7 +69,12 @@
 			return ReturnValue;
 		}
 
-		public void RemoveDealerVendorLinesWithNoMatchingQuote()
+		/// <summary>
+		/// Removes dealer vendor lines whose quote is no longer in DealerVendors. By default they
+		/// are only dropped from LineItemMasters; with queueForDeletion they are also flagged
+		/// Deleted and queued for deletion.
+		/// </summary>
+		public void RemoveDealerVendorLinesWithNoMatchingQuote(bool queueForDeletion = false)
 		{
 			// Matches are gathered first and removed in a second loop, because removing from
 			// LineItemMasters while enumerating it would disturb the enumeration.
@@ -76,17 +82,13 @@
 			foreach (clsLineItemMaster lim in LineItemMasters)
 			{
 				// Contract adjustment lines are kept even when their dealer vendor quote is gone.
-				// Removed lines are not flagged Deleted or queued for deletion.
 				if (lim.IsDealerVendorLine && !lim.ContractAdjustment && !DealerVendors.HasQuote(lim.DealerVendor.QuoteID))
 				{
 					linesToRemove.Add(lim);
 				}
 			}
 
-			foreach(clsLineItemMaster toRemove in linesToRemove)
-			{
-				LineItemMasters.Remove(toRemove);
-			}
+			RemoveCollectedLineItemMasters(linesToRemove, queueForDeletion);
 
 		}
 
@@ -305,10 +307,11 @@
 		}//end ClearZeroQuantityLineItemMasters()
 
 		/// <summary>
-		/// Removes zero-quantity masters outright without flagging or queueing them. It collects
-		/// first so removal doesn't happen during enumeration.
-		/// </summary>
-		public void RemoveZeroQuantityLineItemMasters()
+		/// Removes zero-quantity masters outright. They are flagged Deleted and queued for deletion
+		/// only when queueForDeletion is true. It collects first so removal doesn't happen during
+		/// enumeration.
+		/// </summary>
+		public void RemoveZeroQuantityLineItemMasters(bool queueForDeletion = false)
 		{
 			List<clsLineItemMaster> LinesToRemove = new List<clsLineItemMaster>();
 			foreach (clsLineItemMaster LIM in LineItemMasters)
@@ -318,10 +321,7 @@
 					LinesToRemove.Add(LIM);
 				}
 			}
-			foreach (clsLineItemMaster LIM in LinesToRemove)
-			{
-				LineItemMasters.Remove(LIM);
-			}
+			RemoveCollectedLineItemMasters(LinesToRemove, queueForDeletion);
 		}//end RemoveZeroQuantityLineItemMasters()
 
 
@@ -329,9 +329,9 @@
 
 		/// <summary>
 		/// Same collect-then-remove pattern, for masters whose LineItems collection is empty.
-		/// Nothing is queued for deletion.
-		/// </summary>
-		public void RemoveLineItemMastersWithNoLineItems()
+		/// Nothing is queued for deletion unless queueForDeletion is true.
+		/// </summary>
+		public void RemoveLineItemMastersWithNoLineItems(bool queueForDeletion = false)
 		{
 			List<clsLineItemMaster> LinesToRemove = new List<clsLineItemMaster>();
 			foreach (clsLineItemMaster LIM in LineItemMasters)
@@ -341,11 +341,30 @@
 					LinesToRemove.Add(LIM);
 				}
 			}
-			foreach (clsLineItemMaster LIM in LinesToRemove)
-			{
+			RemoveCollectedLineItemMasters(LinesToRemove, queueForDeletion);
+		}//end RemoveLineItemMastersWithNoLineItems()
+
+		/// <summary>
+		/// Drops the given masters from LineItemMasters. With queueForDeletion each master and its
+		/// nested line items are also flagged Deleted, and the master is queued for deletion. The
+		/// list passed in must not be LineItemMasters itself.
+		/// </summary>
+		private void RemoveCollectedLineItemMasters(List<clsLineItemMaster> linesToRemove, bool queueForDeletion)
+		{
+			foreach (clsLineItemMaster LIM in linesToRemove)
+			{
+				if (queueForDeletion)
+				{
+					LIM.Deleted = true;
+					AddLineItemMasterToDeleteList(LIM);
+					foreach (clsLineItem CLI in LIM.LineItems)
+					{
+						DeleteAllLineItems(CLI);
+					}
+				}
 				LineItemMasters.Remove(LIM);
 			}
-		}//end RemoveLineItemMastersWithNoLineItems()
+		}//end RemoveCollectedLineItemMasters()
 
 		public void DeleteLineItemMaster(clsLineItemMaster cLIM)
 		{
